Download and install take a list of updates and assume that every entry is a different update and that the list never changes while they work. If the same update is listed twice, for instance once per source, the agent is asked to process it twice. If the list is a live query, results can end up against the wrong update. Hand each update to the agent once, and still return one result per listed entry, in the listed order, each belonging to its own update. IDs that differ only in letter case must count as one update, in scan results too.

DownloadUpdates and InstallUpdates both take an IEnumerable of InventoriedUpdate and treat it as a fixed list without duplicates. Nothing in the signature promises either. The sequence goes through ToCollection to the agent as it comes, and the results are matched back with Zip, purely by position. That holds for a plain list of different updates and becomes fragile for anything else.

The first gap is repetition. A scan that covers both Windows Update and Microsoft Update can probably list one update once per source, and a caller that selects by ID would then pass both entries on. With the input A from one source, A from the other and B, the present lines build the collection from all three entries and ask for three results. The agent is given A twice in a single operation, which is needless work at best, and the two entries for A could carry different outcomes for what is one update.

The second gap is repeated enumeration. In each method the input is walked by Any, by ToCollection, by Count and once more by Zip, and Zip only runs when the caller enumerates the returned sequence. Suppose a caller passes a query for updates that are not yet installed, yielding A and B, and A installs while B fails. When the query is evaluated again after Install it yields only B, so Count gives 1 and Zip pairs B with the first agent result, which is A's. B is then reported as a success. With the input copied once, both entries keep their places, and B gets its own failure.

Copying the input with ToList at the top of each method settles the second gap, and the emptiness check can use the copy. An empty input still returns before the downloader or installer is touched. A null argument still fails immediately with an ArgumentNullException, because ToList rejects a null source just as Any does.

For the first gap I want Distinct with the existing _inventoriedUpdateComparer, but that comparer has a flaw that matters here. Equals ignores case, while GetHashCode returns u.ID.GetHashCode(), which depends on case. Distinct compares hashes before it calls Equals, so two entries whose IDs are "ab12" and "AB12" are equal by Equals yet almost always both survive. Hashing with StringComparer.OrdinalIgnoreCase makes the two methods agree, and the pair collapses into one entry. Anything else that uses the comparer gets the same correction, so a scan that removes duplicates with it also treats such IDs as one update. That is what the comparer's Equals already says.

I could simply drop the duplicates and return one result per distinct update, but that would change what callers receive. DownloadUpdates feeds a Concat that ends in ToList, and InstallUpdates also sits inside a Concat, so a shorter sequence would quietly leave requested entries out of the output. I prefer to shorten only what the agent sees and to keep one output per input entry. Removing duplicates during the scan instead would hide which sources offer an update, and it would not help a caller that assembles its own list.

That means position alone no longer links an input to its result. The agent's results line up with the distinct list, so I pair those two by position, store the results in a dictionary under the same comparer, and then walk the copied input and look each entry up. For A, A, B the distinct list is A, B, two results are requested, and the output is A, A, B with both A entries carrying the same HRESULT. Download and install need exactly the same step, so it belongs in one generic helper that takes the existing result-building functions.

I keep two properties of Zip. It stops at the shorter sequence, so an update for which no agent result exists is left out of the output; the helper uses TryGetValue and skips such an entry instead of throwing. The pairing is also lazy today, and writing the helper as an iterator keeps it so: results are still built when the caller enumerates, and in the install path that is after the feature update commit.

When entries repeat, the first one is the one handed over. Two sources might offer different revisions under one ID, and then the earlier entry decides. That seems the most predictable rule, and it is the same for download and install, so both steps pick the same entry from the same list. The upgrade check reads the collection on the installer, and an upgrade that is listed twice is still in it once.

Tests should pin down four things: A, A, B sends two updates and returns three results in input order; IDs differing only in case are sent once; a query whose outcome changes during the install still gives each update its own result; and an empty input returns nothing without creating the downloader or installer. A list of different updates should give the same results as before.

@@ -2,8 +2,8 @@
  * Drives the Windows Update Agent COM API through one UpdateSession. Its searcher, service
  * manager, downloader and installer are created lazily on first use and reused by later calls on
  * the same instance. A search queries Windows Update, then Microsoft Update, and returns
- * InventoriedUpdate objects. Download and install take such a list, hand it to the agent, and pair
- * each input update by position with the agent's per-update result. Every agent call goes through
+ * InventoriedUpdate objects. Download and install take such a list, hand each distinct update to
+ * the agent once, and give every input entry the result for its ID. Every agent call goes through
  * ExecuteWithRetry.
  */
 using System;
@@ -39,7 +39,8 @@
                 return x.ID.Equals(y.ID, StringComparison.OrdinalIgnoreCase);
             }
 
-            public int GetHashCode(InventoriedUpdate u) => u.ID.GetHashCode();
+            // Ignores case like Equals, otherwise Distinct would keep IDs that differ only in case.
+            public int GetHashCode(InventoriedUpdate u) => StringComparer.OrdinalIgnoreCase.GetHashCode(u.ID);
         }
 
         private static readonly InventoriedUpdateByIdEqualityComparer _inventoriedUpdateComparer = new InventoriedUpdateByIdEqualityComparer();
@@ -80,12 +81,19 @@
 
         public IEnumerable<UpdateDownloadResult> DownloadUpdates(IEnumerable<InventoriedUpdate> updatesToDownload)
         {
+            // The input is read only once, so the entries handed to the agent are the same ones
+            // that are paired with its results later.
+            var requestedUpdates = updatesToDownload.ToList();
+
             // An empty input returns at once without touching the agent or creating the
             // downloader.
-            if (updatesToDownload.Any() == false)
+            if (requestedUpdates.Count == 0)
                 return Enumerable.Empty<UpdateDownloadResult>();
 
-            _updateDownloader.Value.Updates = updatesToDownload.ToCollection();
+            // An update found by both sources can be listed twice; the agent gets the first entry
+            // only.
+            var distinctUpdates = requestedUpdates.Distinct(_inventoriedUpdateComparer).ToList();
+            _updateDownloader.Value.Updates = distinctUpdates.ToCollection();
 
             var downloadResults = ExecuteWithRetry(() => _updateDownloader.Value.Download(), "Downloading patches");
             // HResult is cast to uint for the description lookup, so a negative value such as
@@ -100,15 +108,16 @@
                         Message = ExitCodeHelper.GetWindowsExitCodeDescription((uint)downloadResult.HResult)
                     };
 
-            // Zip pairs the n-th input update with the n-th agent result by position only, and
-            // stops at the shorter sequence. The pairing and the result building run lazily, when
-            // the caller enumerates.
-            return updatesToDownload.Zip(downloadResults.ToEnumerable(updatesToDownload.Count()), buildDownloadResult);
+            // The agent's results follow the order of distinctUpdates, not that of the input.
+            return PairWithAgentResults(requestedUpdates, distinctUpdates, downloadResults.ToEnumerable(distinctUpdates.Count), buildDownloadResult);
         }
 
         public IEnumerable<UpdateInstallationResult> InstallUpdates(IEnumerable<InventoriedUpdate> updatesToInstall, Module.InstallPatchModule.InstallUpdateOptions installUpdateOptions)
         {
-            if (updatesToInstall.Any() == false)
+            // Read only once, as for downloads: installing may change what a lazy input yields.
+            var requestedUpdates = updatesToInstall.ToList();
+
+            if (requestedUpdates.Count == 0)
                 return Enumerable.Empty<UpdateInstallationResult>();
 
             // All three options are set on every call, so none carries over from an earlier
@@ -116,7 +125,9 @@
             _updateInstaller.Value.ForceQuiet = installUpdateOptions.ForceQuiet;
             _updateInstaller.Value.IsForced = installUpdateOptions.IsForced;
             _updateInstaller.Value.AttemptCloseAppsIfNecessary = installUpdateOptions.AttemptCloseBlockingApps;
-            _updateInstaller.Value.Updates = updatesToInstall.ToCollection();
+
+            var distinctUpdates = requestedUpdates.Distinct(_inventoriedUpdateComparer).ToList();
+            _updateInstaller.Value.Updates = distinctUpdates.ToCollection();
 
             // Checked before Install, against the same collection that was just handed to the
             // installer.
@@ -143,9 +154,36 @@
                 _updateInstaller.Value.Commit(0);
             }
 
-            // Same positional pairing as for downloads; RebootRequired here is per update, unlike
-            // the overall flag checked above.
-            return updatesToInstall.Zip(installationResults.ToEnumerable(updatesToInstall.Count()), buildInstallationResult);
+            // Same pairing as for downloads; RebootRequired here is per update, unlike the overall
+            // flag checked above.
+            return PairWithAgentResults(requestedUpdates, distinctUpdates, installationResults.ToEnumerable(distinctUpdates.Count), buildInstallationResult);
+        }
+
+        /// <summary>
+        /// Returns one result per entry of requestedUpdates, in that order; entries with the same
+        /// ID share the agent's result. agentResults must follow the order of distinctUpdates. An
+        /// entry without an agent result is left out. Runs lazily, when the caller enumerates.
+        /// </summary>
+        private static IEnumerable<TResult> PairWithAgentResults<TAgentResult, TResult>(
+            IEnumerable<InventoriedUpdate> requestedUpdates,
+            IEnumerable<InventoriedUpdate> distinctUpdates,
+            IEnumerable<TAgentResult> agentResults,
+            Func<InventoriedUpdate, TAgentResult, TResult> buildResult)
+        {
+            var resultsByUpdate = new Dictionary<InventoriedUpdate, TAgentResult>(_inventoriedUpdateComparer);
+            var pairs = distinctUpdates.Zip(agentResults, (update, result) => new KeyValuePair<InventoriedUpdate, TAgentResult>(update, result));
+
+            foreach (var pair in pairs)
+            {
+                resultsByUpdate.Add(pair.Key, pair.Value);
+            }
+
+            foreach (var update in requestedUpdates)
+            {
+                TAgentResult agentResult;
+                if (resultsByUpdate.TryGetValue(update, out agentResult))
+                    yield return buildResult(update, agentResult);
+            }
         }
 
         /// <summary>
